Some balloon requests on a unit come to nothing without a trace. A summoning portal told to show a balloon before any message type is chosen stays blank. A unit whose type has no balloon handling drops the request along with the component. A resource balloon can be left unopened when its generator is in a state nobody planned for. Please have each case leave a console warning that identifies the unit and its relevant state, without flooding the log every frame. What players see must not change.

The three cases share one trait: the component ends up showing nothing and says nothing. For the summoning portals, the comment above the check already admits that with type None no balloon opens. In the default branch of the unit type switch, Destroy( this ) runs without looking at show. In the resource handler, the switch that opens the balloon ends after the Ok case, so a state that matches no case falls straight through. None of these throws, so the only symptom is a missing balloon.

The flags come from elsewhere. UnitStatus keeps a reference to this component, sets show to true or false, and assigns type one of the two portal messages. A mistake there, such as raising show on a portal without choosing a type, therefore surfaces here, away from its cause. This component is the first place that knows both what was asked and what the unit is, so it is the right place to report from. I want the message to carry the object name, the unit type, the balloon type and the grid position, and to pass the component as context so that the console can lead to the object.

The main hazard is volume. Update runs every frame, and a portal with show set and type None meets the same condition on each one. A bare warning there repeats for as long as the request stands. I keep a bool, unopenedReported, which ReportUnopened checks before it builds any text, and Update clears it whenever show is false. That gives one warning per request rather than one per component lifetime, so a second faulty request after a proper reset is still reported. The reset sits ahead of the debris check, so a request withdrawn while debris is being cleared also counts as finished.

Take a portal named Portal at grid 4,7 with show true, type None and no text balloon. Today the inner switch has nothing to open for None, and the console stays empty on every frame. With the new check, the first such frame logs "UnitBalloon: show is set but no balloon type is chosen: Portal, unit type SummoningPortal, balloon type None, grid 4,7", and the following frames log nothing. The existing check still runs afterwards, so a type chosen later opens its balloon as before.

For a unit type without a handler, I warn only when show is true at the moment of removal. Warning on every removal is the simpler choice, but removing the component looks like the intended path for such units, and a line for each of them would bury the useful ones. With show false the branch stays silent, and with show true it logs once and then destroys the component just as it does now. A request raised only after the removal still goes unreported; catching that belongs on the calling side.

The resource case needs no flag. The new default branch sits in the switch that runs when a balloon is being set up, and since the reference is then held, it should run once per balloon. It logs the resource type and generator.state next to the unit description. With state Ok the balloon opens as collectable and nothing is logged; with a state that reaches the switch but matches neither case, today the balloon is created and left unopened without a word, and afterwards there is one warning naming that state. I do not open the balloon or pick a fallback, because the right appearance for an unknown state is a design decision, not a diagnostic one. Whether the enum has such a state today still has to be checked.

I considered making all of these errors, but a warning fits better: the game carries on, and a portal may probably pass through None briefly if show and type are ever set in different frames. Such a gap costs one line, which is acceptable.

A test should pin down the frequency as much as the text. A portal with show true and type None, updated several times, should give exactly one warning; setting show to false, updating, and raising it again should give a second. A portal with a valid type should give none. An unhandled unit type should warn only with show set and lose the component either way.

@@ -59,6 +59,12 @@
     /// when the state changes.
     /// </summary>
     private UnitBalloon.SpriteType currentSpriteType;
+
+    /// <summary>
+    /// True once a show request that opens no balloon has been reported, so Update does not log it
+    /// again every frame. Cleared when show goes false.
+    /// </summary>
+    private bool unopenedReported;
     
     public UnitBalloon.BallonType type;
 	// Use this for initialization
@@ -68,6 +74,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+        // Once show is false the request is over, so the next one may be reported again.
+        if ( !show )
+        {
+            unopenedReported = false;
+        }
 
         // While the debris timer is positive, no balloon is opened, refreshed or closed.
         if (unit.debriTimeRemain > 0)
@@ -103,7 +115,12 @@
         case BrisanixUnitTypes.SummoningPortal:
         case BrisanixUnitTypes.MiniSummoningPortal:
         case BrisanixUnitTypes.LegendarySummoningPortal:
-            // The balloon type chooses the message key. With type None, no balloon opens.
+            // The balloon type chooses the message key. With type None, no balloon opens, so the
+            // request is reported instead.
+            if ( show && textBalloon == null && type == UnitBalloon.BallonType.None )
+            {
+                ReportUnopened( "show is set but no balloon type is chosen" );
+            }
             if ( show && textBalloon == null )
 			{
 				switch ( type )
@@ -140,9 +157,32 @@
             }
 	        break;
         default:
+            // The component goes away here, so a pending show request is lost with it.
+            if ( show )
+            {
+                ReportUnopened( "show is set but the unit type has no balloon handler" );
+            }
             Destroy( this );
             break;
 		}
+	}
+
+	/// <summary>
+	/// Warns about a show request that opens no balloon, once until show goes false.
+	/// </summary>
+	private void ReportUnopened( string reason )
+	{
+		if ( unopenedReported )
+			return;
+
+		unopenedReported = true;
+		Debug.LogWarning( "UnitBalloon: " + reason + ": " + DescribeUnit(), this );
+	}
+
+	private string DescribeUnit()
+	{
+		return name + ", unit type " + ( BrisanixUnitTypes )unit.unitType + ", balloon type " + type
+			+ ", grid " + unit.gridX + "," + unit.gridZ;
 	}
 
 	private void OpenBalloon(Vector3 offset, string TextLabel)
@@ -173,6 +213,11 @@
             case ResourceGeneratorStockStatus.Ok:
                 collectBalloon.Open(unit, resourceType, true, unit.gridX, unit.gridZ);
                 currentSpriteType =  collect;
+                break;
+            default:
+                // No case opens the balloon in this state, so it exists but stays unopened.
+                Debug.LogWarning( "UnitBalloon: " + resourceType + " balloon not opened, generator state "
+                    + generator.state + ": " + DescribeUnit(), this );
                 break;
             }
         }
